Adding a condition that is already in the search list currently does nothing visible, so in a long scrolled list the user cannot tell why. Adding it again, by button or from code, should bring the existing condition into view and move focus to the list, without duplicating it.

Both routes for adding a condition, the public Add method and btnAdd_Click, check whether the panel is already among the controls of pnlConditions.ClientArea, and both simply return when it is. The duplicate check itself is right, because the panel is a single instance that should appear once. The weak point is the silence afterwards: if the panel is scrolled out of sight, the click looks as if it were lost, and the user has to hunt through the list for a condition that is already there.

I keep the check and give its branch something useful to do: scroll the panel into view with ScrollControlIntoView, put focus on pnlConditions, then return. The rest of each method probably already does the same for a newly added panel, so the two outcomes should feel alike. A message box would interrupt the user for something harmless, and writing to a status label would not show where the condition is. Detaching and re-adding the panel would also reveal it, but it would move it to another position, and the user has not asked for a new order. The cast to Control moves above the check so that both branches share it. The summary on Add calls the already-shown case silent, which stops being true, so it needs rewording.

Take a list long enough to scroll, with a Name panel at the top and the view at the bottom. Calling Add again with that panel's table and "Name" finds the panel, returns, and leaves the view at the bottom. With the new branch the same call scrolls up to the Name panel and focuses the list, and the list still holds one Name panel. Choosing that column and pressing the button gives the same result. A column that no panel in the table has still returns before any of this, with no scrolling and no focus change.

Code that calls Add for a condition already shown will notice that focus can now move, which I accept because revealing the panel is the purpose. A test should add the same condition twice and pin down that the control count and order are unchanged, and that a panel scrolled out of sight is visible after the second call. It should also confirm that an unknown column leaves the scroll position alone. If the panel is already fully in view, I expect the scroll call to have nothing to do.

@@ -109,8 +109,9 @@
         #endregion
 
         /// <summary>
-        /// Returns silently when the table is unknown, no panel in it has this column, or the panel
-        /// is already on screen.
+        /// Returns silently when the table is unknown or no panel in it has this column. A panel
+        /// that is already in the list is not added again, but is scrolled into view so the user
+        /// can see where it is.
         /// </summary>
         public void Add(string tableName, string columnName)
         {
@@ -124,12 +125,16 @@
                 return;
             }
 
+            var control = panel as Control;
+
             if (this.pnlConditions.ClientArea.Controls.OfType<IConditionPanel>().Contains(panel))
             {
-                return;
-            }
-
-            var control = panel as Control;
+                // Already listed, so show the user the existing panel and keep its position.
+                this.pnlConditions.ClientArea.ScrollControlIntoView(control);
+                this.pnlConditions.Focus();
+                return;
+            }
+
             this.pnlConditions.ClientArea.Controls.Add(control);
             control.Dock = DockStyle.Top;
             // With Top docking, the front-most control is docked last, so BringToFront places the
@@ -150,13 +155,16 @@
 
             // Expects the column item's value to be the condition panel itself.
             var panel = this.ddColumn.Value as IConditionPanel;
+            var control = panel as Control;
 
             if (this.pnlConditions.ClientArea.Controls.OfType<IConditionPanel>().Contains(panel))
             {
-                return;
-            }
-
-            var control = panel as Control;
+                // Already listed, so show the user the existing panel and keep its position.
+                this.pnlConditions.ClientArea.ScrollControlIntoView(control);
+                this.pnlConditions.Focus();
+                return;
+            }
+
             this.pnlConditions.ClientArea.Controls.Add(control);
             control.Dock = DockStyle.Top;
             control.BringToFront();
